Saving or updating a best-selling report category only refuses a name that another category already uses. Nothing stops two categories from ending up with the same URL text. Two different names can reduce to the same URL text, or an admin can type a URL text that is already taken. Both categories are then stored, and whichever one the site resolves first hides the other. Save and update should refuse a URL text held by another category, compared case-insensitively, in the same way they refuse a duplicate name. They should report it with the existing "taken" result.

SaveNewBestSellingReportCategory and UpdateBestSellingReportCategoryByID both start with one guard, NameTaken. That query counts rows whose BestSellingReportCategoryName equals @Name under COLLATE NOCASE and whose ID differs from @ID. Any count other than "0" returns -1 before the write. Fields then sends BestSellingReportCategoryNameURL along with everything else, but nothing ever compares that value with the URL text already stored. The class keeps a URL text per category. The edit page probably derives it from the name, since it assigns strData to the property just before saving. Yet the class only guards the name's uniqueness.

That is a real gap for this class's own job. The URL text is almost certainly how a category is addressed from the outside. Two categories with the same URL text cannot both be reached, and which one wins depends on whatever query later resolves the text. Nothing would warn the admin. Since this class already owns the "is this taken" decision for save and update, the new check belongs here, next to the name check.

Here is an example under the present lines. Category 4 exists with name "Oil & Gas" and URL text "oil-gas". An admin adds "Oil Gas", and the page produces the URL text "oil-gas" for it. NameTaken counts 0, because the names differ even under NOCASE. The insert runs and the call returns 1, so there are now two rows with "oil-gas". Under the new lines the URL check counts the row with ID 4. Save returns -1 and nothing is inserted. A second example is an update of category 4 that changes only its meta title and leaves "oil-gas" as it is. The ID test excludes row 4, so the count is 0 and the update goes through as it does today.

I plan a second private check, URLTaken, shaped exactly like NameTaken. It runs a COUNT(*) over BestSellingReportCategoryNameURL = @NameURL COLLATE NOCASE with the same BestSellingReportCategoryID <> @ID test, and compares the result with "0". Both Save and Update then reject when either check fires. Keeping it a separate method lets each comment say precisely what it guards. The short-circuiting || also means the URL query only runs when the name is free.

I also considered widening NameTaken into a single query with an OR over the two columns. That is one round trip fewer, but it blurs what the method means, and its comment talks about names only. Two small checks read better. A unique index on the URL column would be the strongest guard. But that is a schema change the database may rest on, and it would surface as an exception instead of the -1 result the callers already handle. So I keep the check in the class.

The result code needs care. The summaries promise 1 or -1, and the edit page stores the return in result and almost certainly branches on it to show an "already exists" style message. Introducing -2 for a URL clash would risk that page treating it as success or as something unknown. So a URL clash returns -1 as well, and the summaries say "the name or the URL text". Callers see -1 in a case that used to return 1. That is exactly the difference the task asks for, and it is the one thing a caller would notice.

Case-insensitive comparison of the URL text matches the name check. It is also how URLs are usually matched by a web server on this platform, so "Oil-Gas" and "oil-gas" are the same address for practical purposes. Treating them as distinct would leave the collision in place.

Now the edge cases. On insert, the object's BestSellingReportCategoryID is normally 0, so the ID test excludes nothing real, just as it does for the name. If the URL text is null, SqlHelper.Param probably sends it as a database null. Equality never holds for null, so a null URL text clashes with nothing, which is the same behaviour the name check has for a null name. An empty string is different: "" equals "", so a second category whose URL text comes out empty is refused. That is correct, because two empty URL texts are just as unreachable as two equal ones.

Existing data may already hold duplicate URL texts. Afterwards, updating either of two such rows would be refused until one of them gets a new URL text. That is the intended pressure, since the pair is already broken. The display order update and the bulk status change do not touch the URL text, so they stay unguarded and unchanged.

Comments must stay true. The header says save and update "reject a name held by another category"; it needs to say name or URL text. The comment after the insert says 1 means "the name check passed"; it becomes "the name and URL checks passed". The two summaries change as described. NameTaken's own comment remains accurate, and Fields is untouched because it already carries @NameURL and @ID. The new method reuses those same parameter names through SqlHelper.Param, exactly as NameTaken does, so no new import or helper is needed.

A test should pin several cases. Saving a category whose URL text equals an existing one returns -1 and leaves the row count unchanged. The same holds when only the letter case differs. Updating a category while keeping its own URL text returns 1. Updating a category to another category's URL text returns -1 and leaves both rows as they were. A name clash still returns -1 with a fresh URL text, and a save with a unique name and URL text still returns 1.

Nothing else in the class changes. The list query, the drop-down, the delete with its 547 refusal and the bulk action keep their SQL and results. The only new behaviour is the refusal of a URL text that another category already holds.

@@ -1,7 +1,8 @@
 /*
  * Manages best-selling report categories: one record per category with its URL text, meta fields,
  * display order and status, plus the admin list, a drop-down and bulk status changes. Save and
- * update first reject a name held by another category and then send one shared parameter set. The
+ * update first reject a name or a URL text held by another category and then send one shared
+ * parameter set. The
  * list page reuses the name and UpdatedBy properties for its status filter and search text, and
  * the bulk action reuses them for the action and the ID list, so callers set those properties for
  * the operation they are about to call.
@@ -58,6 +59,16 @@
                 AND BestSellingReportCategoryID <> @ID", SqlHelper.Param("@Name", BestSellingReportCategoryName), SqlHelper.Param("@ID", BestSellingReportCategoryID)).ToString() != "0";
         }
 
+        bool URLTaken()
+        {
+            // A category is reached by its URL text, so two categories must not share it even
+            // when their names differ: the URL text is usually built from the name, and two
+            // different names can end up as the same text. NOCASE treats "oil-gas" and "Oil-Gas"
+            // as one address, and the ID test lets a category keep its own URL text on update.
+            return SqlHelper.ExecuteScalar(@"SELECT COUNT(*) FROM BestSellingReportCategory WHERE BestSellingReportCategoryNameURL = @NameURL COLLATE NOCASE
+                AND BestSellingReportCategoryID <> @ID", SqlHelper.Param("@NameURL", BestSellingReportCategoryNameURL), SqlHelper.Param("@ID", BestSellingReportCategoryID)).ToString() != "0";
+        }
+
         /// <summary>
         /// The timestamp is a parameter because the two callers differ: insert passes the current
         /// time, while update passes the UpdatedOn property, which the caller sets before updating.
@@ -71,22 +82,22 @@
                 SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", updatedOn), SqlHelper.Param("@ID", BestSellingReportCategoryID) };
         }
 
-        /// <summary>1 saved, -1 when the name is taken.</summary>
+        /// <summary>1 saved, -1 when the name or the URL text is taken.</summary>
         public int SaveNewBestSellingReportCategory()
         {
-            if (NameTaken()) return -1;
+            if (NameTaken() || URLTaken()) return -1;
             SqlHelper.ExecuteNonQuery(@"INSERT INTO BestSellingReportCategory (BestSellingReportCategoryName, BestSellingReportCategoryNameURL, MetaTitle, MetaKeywords,
                 MetaDescriptions, MetaSchema, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
                 VALUES (@Name, @NameURL, @MetaTitle, @MetaKeywords, @MetaDescriptions, @MetaSchema, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)", Fields(DateTime.Now));
-            // 1 reports only that the name check passed and the insert did not throw; the
+            // 1 reports only that the name and URL checks passed and the insert did not throw; the
             // affected-row count is not read.
             return 1;
         }
 
-        /// <summary>1 updated, -1 when another category has the name.</summary>
+        /// <summary>1 updated, -1 when another category has the name or the URL text.</summary>
         public int UpdateBestSellingReportCategoryByID()
         {
-            if (NameTaken()) return -1;
+            if (NameTaken() || URLTaken()) return -1;
             SqlHelper.ExecuteNonQuery(@"UPDATE BestSellingReportCategory SET BestSellingReportCategoryName = @Name, BestSellingReportCategoryNameURL = @NameURL,
                 MetaTitle = @MetaTitle, MetaKeywords = @MetaKeywords, MetaDescriptions = @MetaDescriptions, MetaSchema = @MetaSchema, DisplayOrder = @DisplayOrder,
                 ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE BestSellingReportCategoryID = @ID", Fields(UpdatedOn));
